When the device status of this title control changes, its look snaps to the new visual state at once, because every refresh skips transition animations. On a busy screen a status change is then easy to miss, and a page author has no way to ask for anything gentler. Please add an opt-in setting per control, off by default and usable from XAML, that lets status changes play the transitions defined for the visual states. Family type changes, and values that arrive before the control is loaded, should still apply immediately. Controls that leave it off must behave as today.

Both change callbacks end in the same call, `updateDisplayState()`, and that method finishes with `VisualStateManager.GoToState(this, displayState.ToString(), false)`. The last argument is the one that decides whether transitions play, and it is a literal. So even if the XAML defines transitions between the states, nothing outside the class can make them run. The need is a way to let that argument vary, without moving any control that is happy with the jump.

The two inputs do not deserve the same treatment. A status is live information: it changes while somebody watches, and the movement itself tells them something. A family type describes what kind of device the title stands for, so a change there most likely means that the control has been pointed at something else. Animating from one family's look to another's would suggest an event that never happened. I therefore want the option to cover status changes only, and I want its name to say so: `AnimateStatusChanges`.

That rules out the shortest solution, which is to read a boolean property directly inside `updateDisplayState()`. At that point the method no longer knows which property triggered it; it only sees the current pair. Each callback does know, so the decision belongs there. I give `updateDisplayState` a `bool useTransitions` parameter and hand it straight to `GoToState`. The status callback computes the value and the family callback passes `false`. The method is private, and its two callers are these callbacks, so the signature can change safely.

I also considered splitting the refresh into two methods, one for each kind of change. That would duplicate the converter call and the rule that both current values are read together, family first and then status. Keeping that rule in a single place is worth more than avoiding a parameter, so the shared refresh stays shared.

Loading is the case that needs care. When a page is built, a bound status normally moves away from `DEFAULT` before the control is on screen. With the option on and no further check, every title could start its life by animating into the status it already had. The status callback therefore passes `device.AnimateStatusChanges && device.IsLoaded`. `IsLoaded` comes from `FrameworkElement`, so nothing new has to be tracked. It is also false again once the control has been unloaded, when an animation would have no audience anyway.

One consequence is that a status which arrives late, after the control has loaded, does animate, even when it is the first real value. I accept that. From the viewer's side the title is already on screen and then changes, which is exactly the situation the option exists for. Treating the first value specially would need an extra flag and would hide a genuine change.

If a loaded control is given a new data context, both properties may change one after the other, in an order I should not rely on. If the family comes first, the control jumps and then animates to the final status. If the status comes first, a transition begins and the family change then moves on without one, provided that the pair maps to a different state. Either way the last refresh reads both current values, so the final state is correct. Only the path to it differs.

The setting itself is a dependency property, like the two existing inputs, so it can be set in XAML, through a style or by a binding. Its default is `false`. It needs no change callback: turning it on or off does not alter which state is right, only how the next status change gets there. I give it `Bindable` and a category so that it shows up sensibly in a designer, and I leave out any attribute that would stop the designer from saving it, since a fixed value written in markup is the ordinary use.

Take a loaded control whose status goes from `DEFAULT` to some other value. Today the callback runs the refresh and `GoToState` receives `false`, so the look jumps. Under the new lines with the option unset, `false && true` gives `false`, and the call is the same as before. With the option set, `true && true` gives `true` and the transition plays. The same status change before loading gives `true && false`, which is `false` again. A family change passes `false` whatever the option says.

Whether anything visible happens still depends on the markup. If the visual state group defines no transitions, passing `true` has nothing to play and the state applies immediately, so switching the option on is harmless there. I have to check that the XAML of this control holds suitable transitions, because this class cannot supply them. The rule that a missing state name leaves the look as it was is not affected by the argument. The comments also need care: the one at the `GoToState` call says that `false` is always passed, and the opening one speaks of either dependency property, which stops being accurate with a third.

A test should host the control in a window with a long transition defined and pin four things: with the default setting a status change reaches its final look at once; with the option on, the same change is still in progress right afterwards; with the option on, a family change is immediate; and a status set before loading is already in place when the control appears. It is also worth asserting that toggling the option alone leaves the current state untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a title element whose visual state follows two inputs, a family type and a device status.
- * A change to either dependency property calls one shared refresh. That refresh passes both
+ * A change to either of these two inputs calls one shared refresh. That refresh passes both
  * current values through DeviceStatusAndFamilyUiStateConverter and moves the control to the visual
  * state named after the result. Both values start at DEFAULT, and WPF calls change callbacks only
  * when a value actually differs, so no state is applied until at least one of them is set to
  * something else.
+ * A third property, AnimateStatusChanges, only decides how a status change is shown: at once (the
+ * default) or with the transitions defined for the visual states. Family changes never animate.
  */
 using System;
 using System.Windows;
@@ -42,10 +44,33 @@
          ExpTitleNameControl_1Column_BE device = source as ExpTitleNameControl_1Column_BE;
          if (device != null)
          {
-            device.updateDisplayState();
+            // Values that arrive before the control is loaded are its starting look, not a change
+            // that somebody could watch, so they are applied without animation.
+            bool useTransitions = device.AnimateStatusChanges && device.IsLoaded;
+            device.updateDisplayState(useTransitions);
          }
       }
       
+
+      // =====================================================================
+      //  Status Animation
+      // =====================================================================
+
+      // Off by default, so a control that does not set it jumps to each new state at once. The
+      // value is read when the status changes; setting it moves nothing by itself, so there is no
+      // change callback.
+      public static readonly DependencyProperty AnimateStatusChangesProperty =
+           DependencyProperty.Register(    "AnimateStatusChanges", typeof(bool), typeof(ExpTitleNameControl_1Column_BE),
+                                           new FrameworkPropertyMetadata(false));
+
+      // -------------------------------------------
+      [Bindable(true), Category("Appearance")]
+      public bool AnimateStatusChanges
+      {
+          get { return (bool)GetValue(AnimateStatusChangesProperty); }
+          set { SetValue(AnimateStatusChangesProperty, value); }
+      }
+
 
       // =====================================================================
       //  Family Type
@@ -69,11 +94,15 @@
          ExpTitleNameControl_1Column_BE device = source as ExpTitleNameControl_1Column_BE;
          if (device != null)
          {
-            device.updateDisplayState();
+            // Another family means another kind of device, not an event on the same one, so the
+            // look is switched at once whatever AnimateStatusChanges says.
+            device.updateDisplayState(false);
          }
       }
       // -------------------------------------------
-      private void updateDisplayState()
+      // useTransitions: true plays the transitions defined for the visual states, false skips them.
+      // The callbacks decide, because only they know which of the two inputs has changed.
+      private void updateDisplayState(bool useTransitions)
       {
          // A fresh converter is built on each refresh and called directly in code rather than from
          // a binding.
@@ -85,8 +114,9 @@
          DEVICE_FAMILY_STATUS_UI_STATE displayState = (DEVICE_FAMILY_STATUS_UI_STATE)converter.DoConvert(values, null, null, null);
          // The enum's name is used as the visual state name, so each DEVICE_FAMILY_STATUS_UI_STATE
          // value needs a state of that name in the XAML; with no match GoToState returns false and
-         // the look stays as it was. Passing false skips transition animations.
-         VisualStateManager.GoToState(this, displayState.ToString(), false);
+         // the look stays as it was. Where the XAML defines no transition, the state is applied at
+         // once even if useTransitions is true.
+         VisualStateManager.GoToState(this, displayState.ToString(), useTransitions);
       }
 
 
